When a hot-patch Lua function returns the wrong thing, the bridge hides the cause. A missing bool or Color result surfaces as a bare NullReferenceException, and a value that does not convert can reach the game as a plain null. If pushing an argument or reading the result throws, the shared Lua stack also stays taller than before the call.

Such results should fail with an InvalidCastException that says what came back and what was needed. nil must still give null for reference results, and the stack must return to its entry height on every exit.

Every bridge method here goes through Call, which pushes the arguments, runs the Lua function and asks GetObject for the first result as a given Type. What GetObject gives goes straight back to the caller, and the typed method casts it. Nothing between the read and the cast asks whether the value makes sense for the signature.

The clearest symptom is in the bool methods. `__Gen_Delegate_Imp11` unboxes Call's object directly, and its own comment admits that a null there throws NullReferenceException. `__Gen_Delegate_Imp46` and the Color method `__Gen_Delegate_Imp187` have the same shape. Someone who writes a patch and forgets a return on one branch gets an exception that reads like a broken game object, with no hint that the Lua side returned nothing.

The reference results have the quieter problem. If GetObject cannot turn the Lua value into the requested type, it probably answers null, and a cast of null to string, Texture or IEnumerator succeeds. The game then carries on with a null that no patch intended, and the fault shows up later and elsewhere. Only at the moment of reading, while the value is still on the stack, can I tell nil from a value that did not convert.

The third weakness is the stack. lua_settop sits on the straight path after the read, so it runs only when nothing before it throws. ThrowExceptionFromError receives the entry height, but an exception out of PushAny or GetObject gets no such treatment. The stack belongs to the whole environment, so slots left there stay for every later call. This matters more once the read itself can reject a value, because I would otherwise be adding a new way to leave slots behind.

Take the stack of 4 slots that the existing comment uses. The handler lands at 5, the function at 6, and after the call the result is at 6. If GetObject throws today, the height stays at 6, and the next call finds its handler at 7. With the work inside a try and lua_settop in the finally, the same failure brings the height back to 4. After a Lua error the finally sets the same height that ThrowExceptionFromError was given, and doing that twice is harmless.

Now take `__Gen_Delegate_Imp46` with a function that returns nil. Today GetObject presumably gives null, the stack is cut to 4, and the bool cast throws NullReferenceException. Under the new code the second read also gives null, bool cannot hold null, and the caller gets an InvalidCastException saying that the Lua function returned nil where System.Boolean is needed. A function that returns true still gives true, because a non-null first read goes back unchanged.

I consider letting nil read as false for bool, since Lua itself treats nil as false in a condition. I decide against it. A patch that falls off the end of a function would then silently answer false to something like the settlement view's query, which is exactly the sort of hidden mistake I want to expose. It also has no sensible counterpart for Color, where a default would be a transparent black. One rule for all value types is easier to remember, and no patch can depend on nil working there today because it already throws.

For reference types nil has to stay null. A patched getter may well mean that there is nothing to give, and the signatures allow it. So when the typed read yields null I read the same slot once more as object, a type that `__Gen_Delegate_Imp532` already asks for. If that is null too, the result is nil as far as the bridge can tell, and null goes back. If it is something, the message names its type. The second read happens only after a null, so ordinary results cost nothing extra.

One consequence deserves saying aloud: false is not nil. A patch that ends with a Lua `and` expression can yield false for a Texture result, and if the typed read turns that into null, the call now fails instead of passing null along. I think that is right, because the function returned a value that the signature does not allow, and such a patch can return nil explicitly. It is still a change that patch authors may notice.

Where the check sits matters, because the other part of this class calls Call with a Type and casts the result itself, as the method returning a list of update assets does. Call therefore keeps its signature and does the nil and failed-conversion checks, so those methods benefit without being touched. I leave the check for a non-null object of the wrong class out of Call. A cast from a boxed int to an enum is legal, and a strict instance test there could reject a result that works for some method in that other part.

That last check goes into a generic CallFor instead, which the value-returning methods in this file use. None of them returns an enum, so testing the object against the return type is safe. A wrong class already ends in InvalidCastException at the present casts, so the exception type stays and only the text becomes specific. Each method also names its type once, where it now writes it in both the cast and the typeof, so the two can no longer drift apart.

The void methods stay as they are. They pass null as the Type, pcall is asked for 0 results, and Call returns null before any reading starts. They do gain the stack guarantee when an argument fails to push. The argument order and the error raised for a failing Lua function do not change either.

I use InvalidCastException rather than a Lua-specific exception because the Lua function itself ran correctly; it is the conversion to the C# signature that fails. Anyone who catches NullReferenceException around a bool hook would stop catching this case, but I doubt that such a handler exists. A requested nullable value type should still accept nil, so the value-type test lets those through, even though no method in this file returns one.

A test should pin down a bool bridge over functions returning true, false, nil and a table: two plain answers and two InvalidCastExceptions, with nil named in the message for the third. A string bridge over nil should still give null. An IList of strings over a number is worth checking too, since it rests on how GetObject treats values it cannot convert. After every one of these, and after an argument that fails to push, the stack height should equal the height before the call.

@@ -2,9 +2,11 @@
  * Hot-patch bridge methods that pass a call on to the Lua function this bridge holds. Each typed
  * method packs its parameters into Call, which pushes them on the Lua stack, runs the function
  * under the error handler and reads back at most one result as the requested Type. Void methods
- * pass null as that Type, so no result is asked for; the others cast Call's object back to their
- * return type. Call touches the Lua state only inside the lock on luaEnv.luaEnvLock, and it leaves
- * the stack at the height it found.
+ * pass null as that Type, so no result is asked for; the others go through CallFor, which names
+ * their return type once. A result that does not fit that type fails with InvalidCastException;
+ * nil is a valid result only where the type can hold null. Call touches the Lua state only inside
+ * the lock on luaEnv.luaEnvLock, and it leaves the stack at the height it found, also when it
+ * throws.
  */
 namespace XLua
 {
@@ -20,7 +22,8 @@
         
         /// <summary>
         /// The body that the generated methods share: calls the Lua function with the arguments and gives its
-        /// first result as the type asked for (none for null).
+        /// first result as the type asked for (none for null). Throws InvalidCastException when that result
+        /// cannot be read as the type.
         /// </summary>
         private object Call(Type result, params object[] args)
         {
@@ -33,28 +36,75 @@
                 // on entry and the function pushed next sits at errFunc + 1. For example, on a
                 // stack of 4 slots errFunc is 5, the function lands at 6 and p0 at 7.
                 int errFunc = LuaDLL.Lua.load_error_func(L, errorFuncRef);
-                ObjectTranslator translator = luaEnv.translator;
-                LuaDLL.Lua.lua_getref(L, luaReference);
-                // Value-type arguments (int, bool, float, Color, Rect) arrive here boxed by the
-                // params array.
-                foreach (object arg in args)
-                    translator.PushAny(L, arg);
-                // Lua's pcall pops the function and its args.Length arguments. Asking for 1 result
-                // leaves exactly one value at errFunc + 1 (nil when the function returns nothing,
-                // the first value when it returns more); asking for 0 discards all results.
-                int __gen_error = LuaDLL.Lua.lua_pcall(L, args.Length, result == null ? 0 : 1, errFunc);
-                // On failure the error becomes a C# exception, so nothing below runs; errFunc - 1
-                // is the stack height before the handler was pushed.
-                if (__gen_error != 0)
-                    luaEnv.ThrowExceptionFromError(errFunc - 1);
-                // The result has to be read here, before the stack is cut back below it.
-                object __gen_ret = result == null ? null : translator.GetObject(L, errFunc + 1, result);
-                // Drops the result and the error handler, restoring the height found on entry: in
-                // the example above, back to 4. Without this, each call would leave two slots
-                // behind on the stack.
-                LuaDLL.Lua.lua_settop(L, errFunc - 1);
-                return __gen_ret;
+                try
+                {
+                    ObjectTranslator translator = luaEnv.translator;
+                    LuaDLL.Lua.lua_getref(L, luaReference);
+                    // Value-type arguments (int, bool, float, Color, Rect) arrive here boxed by the
+                    // params array.
+                    foreach (object arg in args)
+                        translator.PushAny(L, arg);
+                    // Lua's pcall pops the function and its args.Length arguments. Asking for 1
+                    // result leaves exactly one value at errFunc + 1 (nil when the function returns
+                    // nothing, the first value when it returns more); asking for 0 discards all.
+                    int __gen_error = LuaDLL.Lua.lua_pcall(L, args.Length, result == null ? 0 : 1, errFunc);
+                    // On failure the error becomes a C# exception, so no result is read; errFunc - 1
+                    // is the stack height before the handler was pushed.
+                    if (__gen_error != 0)
+                        luaEnv.ThrowExceptionFromError(errFunc - 1);
+                    if (result == null)
+                        return null;
+                    // The result has to be read here, before the stack is cut back below it.
+                    return ReadResult(translator, L, errFunc + 1, result);
+                }
+                finally
+                {
+                    // Drops whatever the call still has on the stack, restoring the height found on
+                    // entry: in the example above, back to 4. This also covers an argument that
+                    // fails to push and a result that fails to convert.
+                    LuaDLL.Lua.lua_settop(L, errFunc - 1);
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the result at the given stack index as the type wanted. nil gives null where the type can
+        /// hold it; any other value that does not convert is an error. Runs under Call's lock.
+        /// </summary>
+        private static object ReadResult(ObjectTranslator translator, System.IntPtr L, int index, Type wanted)
+        {
+            object value = translator.GetObject(L, index, wanted);
+            if (value != null)
+                return value;
+            // A null can mean nil or a failed conversion; reading the slot as a plain object
+            // tells the two apart.
+            object given = translator.GetObject(L, index, typeof(object));
+            bool canBeNull = !wanted.IsValueType || Nullable.GetUnderlyingType(wanted) != null;
+            if (given == null && canBeNull)
+                return null;
+            throw WrongResult(wanted, given);
+        }
+
+        /// <summary>
+        /// The exception for a Lua result that does not fit the type wanted; null stands for nil.
+        /// </summary>
+        private static InvalidCastException WrongResult(Type wanted, object given)
+        {
+            string found = given == null ? "nil" : given.GetType().ToString();
+            return new InvalidCastException("The Lua function returned " + found + " where " + wanted + " is needed.");
+        }
+
+        /// <summary>
+        /// Call for the methods that return a value: T is both the type asked of Lua and the type returned.
+        /// </summary>
+        private T CallFor<T>(params object[] args)
+        {
+            object value = Call(typeof(T), args);
+            // A C# object comes back from Lua as it is, so its class may still be the wrong one.
+            if (value != null && !(value is T))
+                throw WrongResult(typeof(T), value);
+            // Call never gives null for bool or Color, so this unboxing is safe.
+            return (T)value;
         }
 
         public void __Gen_Delegate_Imp6(object p0)
@@ -65,14 +115,14 @@
 
         public string __Gen_Delegate_Imp10(object p0)
         {
-            return (string)Call(typeof(string), p0);
+            return CallFor<string>(p0);
         }
 
         public bool __Gen_Delegate_Imp11(object p0)
         {
-            // This is an unboxing cast: if Call gives null, it throws NullReferenceException
-            // rather than returning false.
-            return (bool)Call(typeof(bool), p0);
+            // A function that returns nil does not count as false here: it fails with
+            // InvalidCastException.
+            return CallFor<bool>(p0);
         }
 
         public void __Gen_Delegate_Imp12(object p0, bool p1)
@@ -112,7 +162,7 @@
 
         public System.Collections.Generic.IList<string> __Gen_Delegate_Imp29(object p0)
         {
-            return (System.Collections.Generic.IList<string>)Call(typeof(System.Collections.Generic.IList<string>), p0);
+            return CallFor<System.Collections.Generic.IList<string>>(p0);
         }
 
         public void __Gen_Delegate_Imp38(object p0, object p1, int p2)
@@ -132,27 +182,27 @@
 
         public string[] __Gen_Delegate_Imp45(object p0, object p1)
         {
-            return (string[])Call(typeof(string[]), p0, p1);
+            return CallFor<string[]>(p0, p1);
         }
 
         public bool __Gen_Delegate_Imp46(object p0, object p1)
         {
-            return (bool)Call(typeof(bool), p0, p1);
+            return CallFor<bool>(p0, p1);
         }
 
         public System.Collections.IEnumerator __Gen_Delegate_Imp47(object p0, int p1, int p2)
         {
-            return (System.Collections.IEnumerator)Call(typeof(System.Collections.IEnumerator), p0, p1, p2);
+            return CallFor<System.Collections.IEnumerator>(p0, p1, p2);
         }
 
         public System.Collections.IEnumerator __Gen_Delegate_Imp60(object p0, object p1)
         {
-            return (System.Collections.IEnumerator)Call(typeof(System.Collections.IEnumerator), p0, p1);
+            return CallFor<System.Collections.IEnumerator>(p0, p1);
         }
 
         public System.Collections.IEnumerator __Gen_Delegate_Imp66(object p0, object p1, object p2)
         {
-            return (System.Collections.IEnumerator)Call(typeof(System.Collections.IEnumerator), p0, p1, p2);
+            return CallFor<System.Collections.IEnumerator>(p0, p1, p2);
         }
 
         public void __Gen_Delegate_Imp82(object p0, PelleVex.GAPlayerSite p1, object p2)
@@ -162,7 +212,7 @@
 
         public string __Gen_Delegate_Imp112(object p0, object p1)
         {
-            return (string)Call(typeof(string), p0, p1);
+            return CallFor<string>(p0, p1);
         }
 
         public void __Gen_Delegate_Imp158(object p0, int p1, object p2, object p3, int p4)
@@ -172,7 +222,7 @@
 
         public UnityEngine.Texture __Gen_Delegate_Imp182(object p0, object p1)
         {
-            return (UnityEngine.Texture)Call(typeof(UnityEngine.Texture), p0, p1);
+            return CallFor<UnityEngine.Texture>(p0, p1);
         }
 
         public void __Gen_Delegate_Imp186(object p0, int p1, int p2, bool p3)
@@ -186,7 +236,7 @@
         /// </summary>
         public UnityEngine.Color __Gen_Delegate_Imp187(UnityEngine.Color p0, UnityEngine.Color p1, float p2)
         {
-            return (UnityEngine.Color)Call(typeof(UnityEngine.Color), p0, p1, p2);
+            return CallFor<UnityEngine.Color>(p0, p1, p2);
         }
 
         public void __Gen_Delegate_Imp189(object p0, float p1, object p2)
@@ -196,7 +246,7 @@
 
         public byte[] __Gen_Delegate_Imp383(object p0, object p1, UnityEngine.Rect p2)
         {
-            return (byte[])Call(typeof(byte[]), p0, p1, p2);
+            return CallFor<byte[]>(p0, p1, p2);
         }
 
         public void __Gen_Delegate_Imp426(object p0, object p1, object p2, bool p3)
@@ -206,14 +256,14 @@
 
         public System.Collections.IEnumerator __Gen_Delegate_Imp487(object p0, object p1, object p2, object p3, object p4)
         {
-            return (System.Collections.IEnumerator)Call(typeof(System.Collections.IEnumerator), p0, p1, p2, p3, p4);
+            return CallFor<System.Collections.IEnumerator>(p0, p1, p2, p3, p4);
         }
 
         public object __Gen_Delegate_Imp532(object p0)
         {
-            // The cast to object does nothing, yet typeof(object) still makes Call ask Lua for one
+            // Every value fits object, yet naming the type still makes Call ask Lua for one
             // result.
-            return (object)Call(typeof(object), p0);
+            return CallFor<object>(p0);
         }
 
 
